The goods lookup only knows 30 goods: six categories with five tiers each. Any floor index of 30 or more makes the goods name lookup throw, and the image and box names it builds point at goods that do not exist. Games that let the building grow past 30 floors have no way to keep going. Add an opt-in setting, `LoopGoodsForHighFloors`, that makes higher floors start the goods sequence over from the beginning, so floor 30 looks like floor 0. Leave it off by default so current floors keep exactly the goods, images and names they show today.

Every public method here splits the floor index with `% 6` and `/ 6`. The remainder picks one of six categories, which is the tens digit of the dictionary key. The quotient picks the tier, which is the ones digit. The dictionary holds tiers 0 to 4 for each category, so floors 0 through 29 map to real goods. Floor 30 gives remainder 0 and quotient 5. `GetGoodsName` then asks for key 5 and throws `KeyNotFoundException`, as the existing comment says. The image and box methods do not throw. They return names like "ix_woker_goods_05" and "ix_woker_goods_box_05", which probably have no matching sprite or atlas region. Nothing lets a caller say "run out of goods, start again".

I want the wrapping to be an explicit option rather than always on. Floors below 30 must give exactly what they give today. Some caller may also rely on a throw or a missing sprite to spot an out-of-range floor. So I add a public bool property, `LoopGoodsForHighFloors`, defaulting to false. When it is off, the index passes through untouched and the arithmetic matches today's. The class is a singleton, and both the worker lock view and the base goods reach it through `Singleton<IdleXGoodsManager>.Instance`. Setting the flag once therefore changes the image, box and name lookups together, and they cannot drift apart.

The arithmetic already hides the 6 in three places, and the 5 tiers exist only in the shape of the dictionary. To wrap correctly I need the total goods count, so I name both numbers as constants, `GOODS_CATEGORY_COUNT = 6` and `GOODS_TIER_COUNT = 5`. I then use the category constant in all three splits. The wrapping itself lives in one private helper, `GetGoodsIndex`, which each public method calls before splitting. I considered wrapping inside each method, or catching the missing key in `GetGoodsName`. The first copies the same modulo three times. The second would only fix the name and leave the image names pointing at nothing.

Some examples. Floor 8 is below 30, so the flag makes no difference: remainder 2, quotient 1, image "ix_woker_goods_21", name "Chicken". Floor 33 with the flag off keeps today's result: remainder 3, quotient 5, image "ix_woker_goods_35", and the name lookup of key 35 throws. With the flag on, 33 wraps to 3, giving remainder 3, quotient 0, image "ix_woker_goods_30" and name "Hat", the same as floor 3.

Negative input needs a decision. C#'s `%` keeps the sign, so a plain `curFloorIndex % 30` would leave -1 at -1. That gives key -10 and a name like "ix_woker_goods_-10". When the option is on I use `(i % n + n) % n`, which maps -1 to 29: remainder 5, quotient 4, key 54, "Laptop". Wrapped this way, every index lands in 0 through 29, so the quotient never passes 4 and every key exists. When the option is off, negatives behave as they do today, because the index is not touched.

Two comments become partly false. The note in `GetGoodsImgName` about a quotient of 10 or more producing a longer name is true only with the flag off, so I say so. The note in `GetGoodsName` that any floor of 30 or more throws now holds only when looping is off, so I reword it. The file header still describes the split by 6 correctly and needs no change.

Tests should cover several cases. With the flag off, floors 0, 8 and 29 must give today's names and images, and floor 30 must still throw from `GetGoodsName`. With the flag on, floors 30, 33 and 59 must match floors 0, 3 and 29 across all three methods, and -1 must match 29. Because the manager is a singleton, each test has to reset the property afterwards so it does not leak into other tests.

@@ -14,6 +14,12 @@
     {
         private const string IDLEX_GOODS_BOX_IMG_NAME = "ix_woker_goods_box_";
         private const string IDLEX_GOODS_IMG_NAME = "ix_woker_goods_";
+        private const int GOODS_CATEGORY_COUNT = 6;
+        private const int GOODS_TIER_COUNT = 5;
+
+        // When true, floor indexes past the last defined goods start over from the first goods, so
+        // floor 30 shows the same goods as floor 0. Off by default, which keeps the old behaviour.
+        public bool LoopGoodsForHighFloors { get; set; }
         
         private readonly Dictionary<int, string> GoodsNameDictionary = new Dictionary<int, string>()
         {
@@ -36,30 +42,44 @@
         
         public string GetGoodsImgName(int curFloorIndex)
         {
-            int remainder = curFloorIndex % 6;
-            int quotient = curFloorIndex / 6;
+            int goodsIndex = GetGoodsIndex(curFloorIndex);
+            int remainder = goodsIndex % GOODS_CATEGORY_COUNT;
+            int quotient = goodsIndex / GOODS_CATEGORY_COUNT;
 
             // The two digits are joined as strings with no separator, so a quotient of 10 or more
-            // makes a longer name.
+            // makes a longer name. With LoopGoodsForHighFloors on, the quotient stays below 5.
             return IDLEX_GOODS_IMG_NAME + remainder + quotient;
         }
         
         public string GetGoodsBoxImgName(int curFloorIndex)
         {
-            int remainder = curFloorIndex % 6;
-            int quotient = curFloorIndex / 6;
+            int goodsIndex = GetGoodsIndex(curFloorIndex);
+            int remainder = goodsIndex % GOODS_CATEGORY_COUNT;
+            int quotient = goodsIndex / GOODS_CATEGORY_COUNT;
 
             return IDLEX_GOODS_BOX_IMG_NAME + remainder + quotient;
         }
 
         public string GetGoodsName(int curFloorIndex)
         {
-            int remainder = curFloorIndex % 6;
-            int quotient = curFloorIndex / 6;
+            int goodsIndex = GetGoodsIndex(curFloorIndex);
+            int remainder = goodsIndex % GOODS_CATEGORY_COUNT;
+            int quotient = goodsIndex / GOODS_CATEGORY_COUNT;
             
-            // Keys exist only for ones digits 0–4, so any floor index of 30 or more (quotient 5 or
-            // higher) throws KeyNotFoundException.
+            // Keys exist only for ones digits 0–4, so with LoopGoodsForHighFloors off any floor
+            // index of 30 or more (quotient 5 or higher) throws KeyNotFoundException.
             return GoodsNameDictionary[remainder * 10 + quotient];
+        }
+
+        private int GetGoodsIndex(int curFloorIndex)
+        {
+            if (!LoopGoodsForHighFloors)
+            {
+                return curFloorIndex;
+            }
+
+            int goodsCount = GOODS_CATEGORY_COUNT * GOODS_TIER_COUNT;
+            return (curFloorIndex % goodsCount + goodsCount) % goodsCount;
         }
     }
 }
